Text for a relevance traffic direction is recognised only when it matches one of the four names character for character. "UpstreamTraffic", " upstreamTraffic " and the plain number "1" all come back as the undefined value, which cannot be PER-encoded, so a direction typed by a person or written by a less careful tool is lost. Callers of ParseValue and ParseJSONValue should be able to ask for a forgiving reading that ignores letter case and surrounding blanks and also accepts the value as a decimal number. Anyone who does not ask must get exactly today's strict results.

ParseValue is one lookup: Array.IndexOf over _names, with a miss turned into __UNDEFINED. That comparison is exact, so "upstreamTraffic" gives 1 while "UpstreamTraffic" gives -999. ParseJSONValue simply hands its text on to ParseValue, so it has the same limits. The only spellings that survive are the ones that stand in the table itself.

For messages produced by a proper encoder that is right, since the names in an ASN.1 enumeration have one spelling. It is awkward for text from looser sources, such as a hand-edited scenario file, a command line or a tool that writes the number instead of the name. The intent of "1" or "UPSTREAMTRAFFIC" is plain, yet it collapses into the same result as real nonsense. The header comment says that the -999 instance cannot be PER-encoded, so the loss tends to surface later, away from the text that caused it.

I don't want to loosen the existing methods. The enclosing message code passes what it reads from JSON straight through ParseJSONValue into ValueOf, and another reader calls ParseValue on its text. If those calls began to accept more, a message with a misspelled direction would quietly become valid, and that is a decision for the reader of the message. So the tolerance has to be requested: an overload of each method takes a bool named lenient, and the one-argument forms keep their signatures and their answers.

For ParseValue I make the one-argument form call the new overload with false, so there is a single body. That body begins with the same Array.IndexOf lookup, returns the index on a hit, and returns __UNDEFINED on a miss when lenient is false. The strict path therefore performs the same test as today. Trying the exact name first in lenient mode as well means that a correctly spelled name can never be read differently because of the flag.

The other way would be to leave this to each caller, who could trim and change case before calling. Lowercasing doesn't work, though, because the names are in mixed case, and "upstreamtraffic" misses the table just as surely as "UpstreamTraffic" does. A caller would need its own copy of the names, and _names is private. The tolerant comparison belongs next to the table, where it follows any change to it.

In lenient mode I trim the text and compare it with each name using StringComparison.OrdinalIgnoreCase. Ordinal matters here: these are protocol identifiers, and a comparison that depends on the current culture could treat the letter i differently on a Turkish system, which would affect "allTrafficDirections" and several others. It does add one condition to the table, that no two names may differ only in case, because the first match would win. The four present names satisfy it, and I note the condition beside the table for whoever extends it.

If no name fits, I try the text as a number with int.TryParse, NumberStyles.None and the invariant culture. That style admits digits only, so "-1", "+1" and "1.0" fail, and a negative number can never reach the bound. What remains is the check against _names.Length: "3" gives 3 and "4" gives __UNDEFINED. A digit string too large for an int makes TryParse return false and ends up in the same place. Leading zeros pass, so "01" reads as 1, which I find harmless. This needs System.Globalization among the usings.

Two inputs show the difference. For " DownstreamTraffic ", ParseValue gives -999 today and still does with one argument; with lenient set, the trimmed text matches the name at index 2 and the result is 2. For "1", the one-argument call also stays at -999, while the lenient call finds no name, parses the digits and returns 1. Through the JSON overload the answers are the same, since it only passes the flag along.

Null and empty text deserve care. Today a null finds nothing in the table and yields __UNDEFINED rather than an exception, and the lenient path has to keep that, so it returns before calling Trim. Empty or blank text matches no name and is not a number, so it is undefined too. The word "UNDEFINED", which ToString prints for values outside the table, is likewise no name in the table and keeps reading back as -999 in both modes.

Tests should pin both sides of the flag. On the strict side, the four names give 0 to 3, and a changed case, added blanks, "1" and null all give -999. On the lenient side, the same names in upper case and with blanks around them give their indexes, "0" and "3" are accepted, and "4", "-1", an oversized digit string, an empty string and null are undefined. One lenient check through ParseJSONValue is enough to show that the flag arrives. The header comment also needs to describe the lenient reading, since it explains how text is looked up.

@@ -4,9 +4,13 @@
  * for each value from 0 to 3. Any other value maps to a single shared instance holding -999, which
  * prints as UNDEFINED and cannot be PER-encoded. PER decoding is static and returns a plain int,
  * so the caller turns it into an instance through ValueOf. Text forms go through ParseValue, which
- * looks names up in the same table that ToString reads.
+ * looks names up in the same table that ToString reads. By default only the exact spelling is
+ * accepted. Callers that read text typed by people or written by loose tools can ask for a lenient
+ * reading, which ignores case and surrounding white space and also takes the value as a decimal
+ * number. Output always uses the exact names.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Com.Garlabex.Asn1.Runtime;
 
@@ -26,7 +30,8 @@
   public const int _OPPOSITETRAFFIC      = 3;
   public const int __UNDEFINED = -999;
 
-  // Value names, indexed by value.
+  // Value names, indexed by value. Lenient parsing compares them without regard to case, so no two
+  // names may differ only in case.
   private static readonly string[] _names = {
     "allTrafficDirections", "upstreamTraffic", "downstreamTraffic", "oppositeTraffic"
   };
@@ -92,9 +97,38 @@
     return (mValue >= 0 && mValue < _names.Length) ? _names[mValue] : "UNDEFINED";
   }
 
+  /// <summary>
+  /// Looks up a value by its exact name. Any other text gives __UNDEFINED.
+  /// </summary>
   public static int ParseValue(string value_) {
+    return ParseValue(value_, false);
+  }
+
+  /// <summary>
+  /// Looks up a value by its name, optionally accepting looser spellings.
+  /// </summary>
+  /// <param name="value_">Text to read; null gives __UNDEFINED.</param>
+  /// <param name="lenient">
+  /// True to ignore case and surrounding white space, and to accept the value as a decimal number
+  /// ("1" for upstreamTraffic). False to accept the exact names only.
+  /// </param>
+  /// <returns>The value from 0 to 3, or __UNDEFINED if the text is not recognised.</returns>
+  public static int ParseValue(string value_, bool lenient) {
+    // The exact name is tried first in both modes, so the flag never changes how it is read.
     int index = Array.IndexOf(_names, value_);
-    return index < 0 ? __UNDEFINED : index;
+    if (index >= 0) return index;
+    if (!lenient || value_ == null) return __UNDEFINED;
+
+    string text = value_.Trim();
+    for (int i = 0; i < _names.Length; i++) {
+      if (string.Equals(_names[i], text, StringComparison.OrdinalIgnoreCase)) return i;
+    }
+
+    // NumberStyles.None lets only digits through, so number cannot be negative here.
+    int number;
+    if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+        && number < _names.Length) return number;
+    return __UNDEFINED;
   }
 
   public virtual string ToJSONString() {
@@ -105,6 +139,16 @@
     return ParseValue(value_);
   }
 
+  /// <summary>
+  /// Reads the content of a JSON string, optionally accepting looser spellings.
+  /// </summary>
+  /// <param name="value_">Content of the JSON string, without its quotes.</param>
+  /// <param name="lenient">Same meaning as for ParseValue.</param>
+  /// <returns>The value from 0 to 3, or __UNDEFINED if the text is not recognised.</returns>
+  public static int ParseJSONValue(string value_, bool lenient) {
+    return ParseValue(value_, lenient);
+  }
+
   public override void Print(TextWriter _out, string _varName, int _level) {
     Indent(_out, _level);
     _out.WriteLine(_varName + " = " + ToString());
